When a second MagoCast request arrives while the consent prompt is still open, the request is dropped silently. If that prompt is minimised or behind other windows, the user may never see that someone is waiting. A repeated request should bring the open prompt back to the front.

`OnMagoRequestReceived` looks for an open window whose `Name` equals the localised prompt title. It only creates a new `PromptDialog` when no such window is found. The comment says repeated requests are ignored, and they are. Nothing happens at all when the prompt already exists. So if the user minimised the prompt, or another window covers it, a second request leaves no trace. The prompt then times out unanswered, and no input rights are granted.

I keep the lookup and the one-prompt rule, but I need the window itself rather than a yes/no answer. I swap `Any` for `FirstOrDefault` and test for null. The existing creation block then stays where it is under `if (openPrompt == null)`, without re-indenting it. An `else` branch handles the found window. If its `WindowState` is `Minimized`, I set it back to `Normal`, then call `Activate()`. I considered closing the old prompt and opening a fresh one for the new requester. That would throw away an answer the user might be about to give, and it would start a second timer. Reusing the open prompt is less disruptive. The comment above the lookup is now wrong, so I rewrite it.

There are edge cases. The prompt still shows the nickname of the first requester, and its 8-second timer, started in `Loaded`, is not reset. Activating it only makes it visible for the time that is left. If the window has already closed between the lookup and the call, `Activate` on a closed window would throw. The lookup runs on the UI thread from `Application.Current.Windows`, which only lists open windows, so this should probably not happen. `WindowState` comes from `System.Windows`, which is already imported. `System.Windows.Forms` has no type with that name, so no ambiguity arises.

Example: a prompt is open and minimised, and a second request arrives. Today nothing changes on screen. With the change, the prompt is restored to `Normal` and activated. Example with no prompt open: behaviour is unchanged, and a new dialog is shown. A test should pin down that a second call creates no second window and leaves the existing one active and not minimised.

@@ -67,8 +67,10 @@
 
 
             // The prompt window is found by a Name equal to its title, so repeated requests while
-            // one prompt is open are ignored.
-            if (!System.Windows.Application.Current.Windows.OfType<Window>().Any(x => x.Name == winPromptTitle))
+            // one prompt is open open no second prompt; they bring the open one to the front.
+            var openPrompt = System.Windows.Application.Current.Windows.OfType<Window>()
+                .FirstOrDefault(x => x.Name == winPromptTitle);
+            if (openPrompt == null)
             {
                 var winPrompt = new PromptDialog(
                     string.Format(LanguageDictionary.Default.GetValue("MagoCastRequestConsent"),
@@ -89,6 +91,15 @@
                     winPrompt.TryClose();
                 };
                 winPrompt.Show();
+            }
+            else
+            {
+                // The open prompt keeps its text and its timeout; it is only restored and
+                // activated so the user notices the pending request.
+                if (openPrompt.WindowState == WindowState.Minimized)
+                    openPrompt.WindowState = WindowState.Normal;
+
+                openPrompt.Activate();
             }
         }
 
